The MarkSix rank list ties its order to the listing type: type 0 always sorts by times played, every other type by money, each in one fixed direction. A manager looking at the losers cannot see who plays most often, and nobody can turn a list around. Let the page accept two optional URL parameters: `orderby`, with `times` or `money`, and `sort`, with `asc` or `desc`. The choice must survive paging. Missing or unknown values should leave each type with the order and links it has today. Losers ordered by times should start with the most frequent players.

The order of the list is decided at the very end of the page load, by a branch on `type`. Type 0 asks `GetListVo` for `rankTimes` with a last argument of 1. Every other type asks for `rankMoney`, and there the last argument is 0 for type 2 and 1 otherwise. The comment beside it says type 2 runs upwards so that the biggest losses come first, so 0 is ascending and 1 is descending. The one parameter that picks which players appear therefore also fixes how they are sorted.

That coupling is the gap. Both columns are already sorted on through the same call, so ordering any listing by either of them needs nothing new from the data layer. What is missing is a way for the request to say so. I could invent further `type` numbers for each combination, but the comments show that `type` already selects the rank filter and that type 2 is the only value gated by the manager check. New numbers would mix order into both of those decisions. Two separate parameters leave `type` with its present meaning.

I accept only the four known words and turn anything else into an empty string, which means "not given". The request text itself never becomes a column name: `times` and `money` are mapped to the literals `rankTimes` and `rankMoney` that the code passes now. Falling back quietly also matches how a non-numeric `type` is treated, since it becomes 1 instead of producing an error. The comparison is exact, so `ASC` in capitals counts as not given.

The defaults need one careful decision. Type 2 ascends today because its money values are negative and the largest loss is the smallest number. If I kept ascending for type 2 whatever the column, asking for losers by times would put the least active players first, which is the reverse of what someone asking that question wants. So the ascending default applies only when type 2 is actually sorted by `rankMoney`; everything else defaults to descending. An explicit `sort` overrides either default.

Take `type=2&orderby=times`. Under the present lines `orderby` is ignored and the call gets `rankMoney` with 0, the biggest losses first. Under the new lines it gets `rankTimes` with 1, the most frequent losers first. With plain `type=2` both versions pass `rankMoney` and 0, and with plain `type=0` both pass `rankTimes` and 1. For `type=1&orderby=foo&sort=asc` the unknown column is dropped and the new call is `rankMoney` with 0, where today it is `rankMoney` with 1.

The pager link has to carry the choice, otherwise page two would fall back to the default order and the visitor would see some rows twice and miss others. I add each parameter to `linkURL` just before `GetPageLink` receives it, and only when it holds an accepted value, so requests without them build exactly the link they build now. The `getTotal` value in that link stays right, because order does not alter how many rows match.

The two accepted values become public fields next to `type`, so the page markup can later mark the active order or offer links for it. That markup is separate work; until then the parameters are used by writing them into the URL. Three comments would become untrue and need mending: the header, which says the list is ordered by `type`, the remark that unusual types take the `rankMoney` branch, and the one above the query.

A test should pin the column and direction passed for types 0, 1 and 2 without the new parameters, then type 2 with `orderby=times`, an explicit `sort` in each direction, and an unknown word. It should also check that the pager link repeats accepted values and omits rejected ones. One thing still has to be checked: many players probably share the same `rankTimes`, and how `GetListVo` breaks such ties across pages is its own affair. Type 0 already depends on that today, so the new option only makes the case reachable from more listings.

@@ -1,6 +1,7 @@
 /*
- * Lists the MarkSix rankings of the current site one page at a time, filtered and ordered by the
- * numeric type parameter. Page_Load builds an SQL condition, settles the page size, and takes the
+ * Lists the MarkSix rankings of the current site one page at a time, filtered by the numeric type
+ * parameter. That type also gives the default order, which the orderby and sort parameters can
+ * override. Page_Load builds an SQL condition, settles the page size, and takes the
  * total from the getTotal parameter or counts it. It then corrects the page number, builds the
  * pager link and loads listVo. Any exception is kept as text in ERROR for the page to show.
  */
@@ -30,6 +31,9 @@
 	public string INFO = "";
 	public string id = "0";
 	public string type = "0";
+	// Order asked for in the URL: "times" or "money", and "asc" or "desc"; empty when not given.
+	public string rankOrder = "";
+	public string rankSort = "";
 	public List<wap2_games_rank_Model> listVo = null;
 	public StringBuilder strhtml = new StringBuilder();
 	public long kk = 1;
@@ -45,8 +49,14 @@
 		id="MarkSix";
 		type = GetRequestValue("type");
 		// A missing or non-numeric type falls back to 1, the rankMoney > 0 listing. A numeric type
-		// other than 0, 1 or 2 adds no rank filter and takes the rankMoney branch below.
+		// other than 0, 1 or 2 adds no rank filter and takes the default rankMoney order below.
 		if (!(WapTool.IsNumeric(type))) type="1";
+		// Only the known orderby and sort values are kept; anything else counts as not given, so
+		// the default order of the type applies.
+		rankOrder = GetRequestValue("orderby");
+		if (rankOrder!="times"&&rankOrder!="money") rankOrder="";
+		rankSort = GetRequestValue("sort");
+		if (rankSort!="asc"&&rankSort!="desc") rankSort="";
 		// Only type 2, the rankMoney < 0 listing, is gated by the manager level check; the other
 		// types are open to any visitor.
 		if (type== "2"){
@@ -97,16 +107,21 @@
 			// getTotal is carried in the link so later pages reuse this total instead of counting
 			// again.
 			linkURL=http_start+"games/"+id+"/Rank_list.aspx?siteid="+siteid+"&amp;classid="+classid+"&amp;nid="+id+"&amp;type="+type+"&amp;getTotal="+total;//基本URL,URL里不包含页数('x.aspx?a=a&b=b')
+			// A chosen order is carried too, so every page of one listing is sorted alike.
+			if (rankOrder!="") linkURL+="&amp;orderby="+rankOrder;
+			if (rankSort!="") linkURL+="&amp;sort="+rankSort;
 			linkURL=WapTool.GetPageLink(ver, lang,Convert.ToInt32(total),pageSize,CurrentPage,linkURL);	//得到带分页的链接
-			// Type 0 sorts by rankTimes; types 1 and 2 both sort by rankMoney, type 2 upwards so the
-			// biggest losses come first.
-			if (type=="0"){
+			// Type 0 sorts by rankTimes unless told otherwise, every other type by rankMoney.
+			string orderCol = type=="0" ? "rankTimes" : "rankMoney";
+			if (rankOrder=="times") orderCol="rankTimes";
+			if (rankOrder=="money") orderCol="rankMoney";
+			// 0 is ascending, 1 descending. Only type 2 sorted by rankMoney goes upwards by default,
+			// so the biggest losses come first.
+			int orderDir = (type=="2"&&orderCol=="rankMoney") ? 0 : 1;
+			if (rankSort=="asc") orderDir=0;
+			if (rankSort=="desc") orderDir=1;
 			listVo = _bll.GetListVo(pageSize, CurrentPage, condition,"*",
-				"rankTimes",total,1);//取得记录对象集合
-			}else{
-			listVo = _bll.GetListVo(pageSize, CurrentPage, condition,"*",
-				"rankMoney",total,type=="2" ? 0 : 1);//取得记录对象集合
-			}
+				orderCol,total,orderDir);//取得记录对象集合
 		}
 		catch(Exception ex)
 		{
